On an armour stand, emptying the cloth colliders only works when the collider field's type can be built with a parameterless constructor. If the field is an array, or a type without such a constructor, the swap fails with an exception. The cape is then built with all its colliders and a warning is logged on every build. Array-typed fields should be emptied as well, and unsupported types should be skipped cleanly.

The Prefix reads `m_clothColliders` through reflection. It keeps the original in `__state` and puts `Activator.CreateInstance(original.GetType())` in its place. That call needs a parameterless constructor. It works for something like a `List<T>`, but an array type has no such constructor, so `Activator.CreateInstance` throws. The same happens for an abstract type. The exception lands in the catch, which logs "Could not empty the cloth colliders: " plus the exception message. At that point `__state` has already been set, so the Postfix writes the untouched original back. That is harmless, but the stand gets exactly the colliders the patch exists to remove. Nothing stops the failure from repeating on every `SetupCloth` call.

Here is a concrete case. Say the field holds a `CapsuleCollider[]` with two entries. Today the Prefix assigns `__state` and then throws a MissingMethodException, so a warning is logged and the cape is built against both colliders. With the new code the field holds a `CapsuleCollider[]` of length zero for the build, and the two-element array comes back in the Postfix. For a `List<T>` holding three entries, both versions swap in a fresh empty `List<T>` and restore the original afterwards.

I want the empty value to be built by a small helper that knows which types it can handle. For an array it uses `Array.CreateInstance` with the element type. It passes a lengths array of zeros sized by `GetArrayRank()`, so a multi-dimensional field gets an empty array of the same rank and `SetValue` accepts it. A value type, or a concrete class with a parameterless constructor, still goes through `Activator.CreateInstance` as today. Anything else (interfaces, abstract classes, classes with only parameterized constructors) makes the helper return null. The Prefix then logs one plain warning naming the type and leaves the field alone.

I compute the empty value before touching `__state`. That way an unsupported type never leaves a stale `__state` behind, although restoring the same object would be harmless anyway. I considered just catching the exception more specifically. That would not empty arrays, though, and emptying them is the whole point.

Edge cases: an array of length zero is still swapped for another empty array, which costs nothing. The one-time info message is still printed only after a swap actually happens. The Postfix, the `IsArmorStand` check and the class-level comment stay as they are, and the comment remains true since the replacement is still an empty instance of the same type. A test should pin down three things. First, the helper returns a zero-length array of the right element type and rank for array types. Second, it returns an empty list for `List<T>`. Third, it returns null for an interface type. After a simulated build on a stand, the field should hold the original object again.

@@ -33,8 +33,16 @@
                 object original = ClothColliders.GetValue(__instance);
                 if (original == null) return;
 
+                object empty = CreateEmpty(original.GetType());
+                if (empty == null)
+                {
+                    BetterManPlugin.BetterManLogger.LogWarning(
+                        "Could not empty the cloth colliders: no empty instance of " + original.GetType().Name + " can be made.");
+                    return;
+                }
+
                 __state = original; // remembered for the Postfix
-                ClothColliders.SetValue(__instance, Activator.CreateInstance(original.GetType()));
+                ClothColliders.SetValue(__instance, empty);
 
                 if (!_reported)
                 {
@@ -64,6 +72,20 @@
             }
         }
 
+        // Arrays have no parameterless constructor, so they get an empty array of the same element
+        // type and rank; other types need to be value types or concrete classes with a parameterless
+        // constructor. Null when neither fits.
+        private static object CreateEmpty(Type type)
+        {
+            if (type.IsArray)
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            if (type.IsValueType)
+                return Activator.CreateInstance(type);
+            if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(type);
+            return null;
+        }
+
         // By component first, then by the VisEquipment's own flag.
         private static bool IsArmorStand(VisEquipment vis)
         {
